A caller that creates a cylinder through [cylinders].[CreateCylinder] and marks it as pickmarked gets a row saying it is not, with no error. The stored row should reflect the Pickmarked value the caller passes. Calls that omit it, or pass null, should still store 0.

The VALUES list fills the slot after @PublicID3 with a literal 0, and that slot pairs by position with the Pickmarked column. The comment above the SQL text says so too: Deleted and Pickmarked both receive a constant. For Deleted that is sensible, since a new row is not deleted and the procedure takes no such parameter. For Pickmarked it is wrong, because the procedure declares @Pickmarked with a default of 0 and then never reads it. The caller's value is accepted and silently dropped.

The fix belongs in that one slot. Removing the parameter would also end the mismatch, but it would break any call that names it and would still leave no way to store the flag. I wrap the parameter as ISNULL(@Pickmarked, 0) instead of using it bare. Today an explicit null is harmless because the literal 0 hides it. A bare parameter would send that null to the column, which may well reject it; I have not checked the table definition. With the wrapper, such a call keeps storing 0.

With @Pickmarked = 1 the present lines insert 0 and the new ones insert 1. With @Pickmarked = 0, null, or the argument left out, both insert 0. The number and order of the values do not change, so @Lockings and everything after it still land in the same columns, and the 0 after @LengthB still goes to Deleted. The comment has to change as well, since it would otherwise keep claiming a constant for Pickmarked. The new text also records why null is folded to 0.

A test should run this step against a scratch database, call the procedure with Pickmarked as 1, 0, null and omitted, and read back 1, 0, 0 and 0, checking that Deleted stays 0 each time. One limit remains: a database that has already passed this schema step probably does not run it again, so whether such installations need a later step of their own still has to be checked. Rows already stored with the wrong flag are not repaired, because the lost value was never kept.

@@ -68,12 +68,15 @@
     
                 // The three lists must stay aligned: the parameters, the INSERT column list and
                 // the VALUES list pair by position, and IDAux sits last in both the column list
-                // and VALUES, right after AccessesOffset. Deleted and Pickmarked are filled with a
-                // literal 0, the first after LengthB and the second after PublicID3. Parameters
-                // without a default are required: IDInstallation, IDSystem, ID, PublicID1,
-                // PublicID2, PublicID3 and IDAux. For example, a call with only those seven gets
-                // Lockings 16, both programming modes and both firmware download statuses 1, dates
-                // '1900/01/01', and most other fields 0 or null.
+                // and VALUES, right after AccessesOffset. Deleted has no parameter and is filled
+                // with a literal 0, right after LengthB. Pickmarked takes the caller's
+                // @Pickmarked, right after PublicID3; ISNULL stores an explicit null as 0, the same
+                // value that the parameter's default gives when the caller leaves it out.
+                // Parameters without a default are required: IDInstallation, IDSystem, ID,
+                // PublicID1, PublicID2, PublicID3 and IDAux. For example, a call with only those
+                // seven gets Lockings 16, both programming modes and both firmware download
+                // statuses 1, dates '1900/01/01', and most other fields, Pickmarked among them, 0
+                // or null.
                 string sqlQuery = string.Format("ALTER PROCEDURE [cylinders].[CreateCylinder]\r\n" +
    "   @IDInstallation int,\r\n" +
    "   @IDSystem int,\r\n" +
@@ -163,7 +166,7 @@
    "         ProgrammingInfoB_Firmware_BoardFlavorCode, ProgrammingInfoB_Firmware_BoardMajorVersion, ProgrammingInfoB_Firmware_BoardMinorVersion, ProgrammingInfoB_Firmware_BoardStamp,\r\n" +
    "         AccessesOffset, IDAux)\r\n" +
    "   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,\r\n" +
-   "         @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0, @PublicID1, @PublicID2, @PublicID3, 0, @Lockings, @Replaced, \r\n" +
+   "         @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0, @PublicID1, @PublicID2, @PublicID3, ISNULL(@Pickmarked, 0), @Lockings, @Replaced, \r\n" +
    "         @CLIQIdentityA_Group, @CLIQIdentityA_ID, \r\n" +
    "         @ProgrammingInfoA_Mode, @ProgrammingInfoA_DateTime, @ProgrammingInfoA_SerialNumber, @ProgrammingInfoA_IDElectronicProductUsed, @IDElectronicProductAssignedA, \r\n" +
    "         @ProgrammingInfoA_Hardware_CompVersion, @ProgrammingInfoA_Hardware_BoardDateStamp, @ProgrammingInfoA_Wafer_Sort, @ProgrammingInfoA_Wafer_Lot, @ProgrammingInfoA_Wafer_Number, \r\n" +
